Double-clicking the blank space under the last name in the user list logs in anyway, with whichever user happens to be selected. A double-click should log in only when it lands on a user's name, so a stray click never opens the panel as the wrong person.

Right now lbUsers is wired to the plain DoubleClick event, and lbUsers_DoubleClick calls butOk.PerformClick() without any check. butOk_Click stores the USER_ID of uSERSBindingSource.Current and lets the OK result close the dialog. DoubleClick carries no position, so the handler cannot tell a double-click on a name from one on the empty part of the list. Take a list of three users, sized larger than the rows. A double-click below the third row logs in as whichever user is selected, which may be the preselected last user. The person never pointed at that name.

I will switch the wiring to MouseDoubleClick with a MouseEventHandler. MouseEventArgs gives both the point and the button, so the handler can decide from where the click landed. ListBox.IndexFromPoint alone is probably not enough. For a point in the blank client area under the items it can report the nearest item instead of ListBox.NoMatches. So I also require that GetItemRectangle(index) contains the point. I considered keeping DoubleClick and reading Control.MousePosition through PointToClient. The event arguments already hold the position, so that extra step is pointless.

Only a left double-click on an item should log in. I check e.Button for MouseButtons.Left so other buttons do nothing. A right double-click probably does not raise this event on a list box anyway, but the check makes the rule explicit. Once the hit is confirmed, I set lbUsers.SelectedIndex to that index. The first click of the pair has probably selected it already, but setting it makes sure the bound Current is the row under the pointer when butOk_Click reads it. The rest still goes through butOk.PerformClick(), so storing the setting and closing stay shared with the button, and the existing comment about that stays true. The handler is private, so renaming it to lbUsers_MouseDoubleClick affects nobody. Program and the work-panel tests only create the dialog and check its type.

With three users, a left double-click on the second name selects it, stores its USER_ID and closes, as today. A double-click below the third name now leaves the dialog open and the setting unchanged, where today it logs in. A test should pin down both cases, plus an empty table, where NoMatches makes the handler return early.

@@ -53,7 +53,7 @@
             this.lbUsers.Location = new Point(12, 12);
             this.lbUsers.Name = "lbUsers";
             this.lbUsers.Size = new Size(280, 160);
-            this.lbUsers.DoubleClick += new EventHandler(this.lbUsers_DoubleClick);
+            this.lbUsers.MouseDoubleClick += new MouseEventHandler(this.lbUsers_MouseDoubleClick);
             // 
             // butOk
             // 
@@ -120,8 +120,17 @@
                 DialogResult = DialogResult.None;
         }
 
-        private void lbUsers_DoubleClick(object sender, EventArgs e)
+        private void lbUsers_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a left double-click that lands on an item logs in. IndexFromPoint may report the
+            // nearest item for a point in the blank area below the list, so the item's own
+            // rectangle has to contain the point as well.
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = lbUsers.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !lbUsers.GetItemRectangle(index).Contains(e.Location))
+                return;
+            lbUsers.SelectedIndex = index;
             // Routes through the OK handler, so a double-click stores the user and closes the
             // dialog just as the button does.
             butOk.PerformClick();
